Copying a PriceInfo should give an instance whose lists can be changed without touching the source. Paxrefidlist breaks this: the copy and the source hold the very same array, so replacing an entry on one silently changes the passenger references on the other. The remaining passenger reference arrays are already separate on a copy. Paxrefidlist should behave like them: same strings in the same order, a separate array, and null when the source has null. All passenger reference arrays should follow one rule, so that none can drift again. Writes through a copy will no longer reach the source's Paxrefidlist.

The copy constructor of PriceInfo exists so that a caller can take a fare line, adjust it and leave the first one alone. The comment at the top of the file says as much: changes to the collections on the copy are meant to leave the source's collections as they were. For Paxrefidlist that is not true today. It is assigned directly from objPriceInfo, in the middle of a run of plain string assignments, and since it is a string array, what gets copied is the reference and not the contents.

The cause is easy to see from the position of the line. It sits directly under AegeanAir_OfferItemID, which is a string and can safely be assigned that way, and it looks exactly like its neighbours. Nothing at that spot hints that this one property is an array. The other passenger reference arrays are treated differently, in blocks further down, each with a null check, a temporary list, a loop and a ToArray call.

A small example shows the effect. Take a source whose Paxrefidlist is ["P1", "P2"] and build a copy from it. Under the present line both properties point at one array. If code then sets copy.Paxrefidlist[0] to "P9", reading source.Paxrefidlist[0] also gives "P9". The source now carries a passenger reference that nobody set on it.

The same steps on TKNDC_PaxRefIDList already behave properly. With ["P1", "P2"] on the source, the loop puts both strings into a new list and ToArray makes a new array, so writing "P9" into the copy's first slot leaves the source reading "P1". Two arrays of the same type, holding the same kind of value, react differently to the same copy, and a caller has no way to tell which is which from the property declarations.

The extent of the fault is worth stating exactly. An array has a fixed length, so nobody can add to or remove from the shared one; the leak happens only through writing to an element or reordering in place, for instance by sorting. Giving the copy a whole new array through the setter never affected the source. That makes the problem quiet rather than rare, because the statement that does the damage looks harmless and the wrong value turns up on another object.

It matters because copying is a normal step in this program. When a fare result is copied, every PriceInfo in it goes through this constructor, and bundle fares build their price arrays the same way. Those callers expect the copied results to stand apart from the ones they came from, and for this property they do not.

The narrowest fix is another block with a null check, a list and a loop for Paxrefidlist, matching the existing ones. It would work, but it would be the fifth handwritten version of the same dozen lines. I think that length is part of why the slip happened: doing it right costs a block, while doing it wrong costs one line that looks fine. I would rather make the right form as short as the wrong one.

So I put the rule in one private static method, CopyPaxRefIDs, which takes a string array and returns null for null and a new array of the same strings otherwise. Paxrefidlist goes through it where it is assigned now, and the four arrays that have their own loops go through it as well. After that each reference array is one line in the constructor, and a plain assignment of an array stands out beside its siblings.

For the body I use the LINQ ToArray call on the source. The constructor already uses the LINQ Count extension on these same arrays, so no new import is needed, and ToArray gives exactly what the loops give: the elements in order, in a new array. Array.Clone would also do, but it returns object and needs a cast, which gains nothing here. The strings themselves are still shared between the two arrays, which is harmless because a string cannot be changed.

The edge cases stay as they are for the four arrays that were already separate. A null source leaves the property null today because the block is skipped, and on a freshly constructed object assigning null comes to the same thing. An empty source gives an empty array under both forms. A null entry inside an array is carried across as null, since neither the loop nor ToArray looks at the values. For Paxrefidlist, null also stays null and empty stays empty; the only difference is that its array is no longer the source's.

I leave the copies of TPPassengerType and of the other object collections alone. Their elements are objects that have to be rebuilt through their own copy constructors, so a method that only copies strings does not fit them, and stretching it with a delegate would make a simple rule harder to read. The TPPassengerType comment does need a small rewording, though, because it opens by pointing at the loop directly above it, and that loop goes away.

Some other comments have to follow. The constructor summary says that all collection fields are handled further down, each behind its own null check, which would not describe the reference arrays, so it now separates them from the rest. The top comment speaks of rebuilding several nested lists and arrays; with this array included it can say every one, and it can mention replacing items too. Paxrefidlist gets a short summary of its own, because its name gives little hint that it is an array with copy behaviour worth knowing.

Compatibility looks safe. No property changes its name or type, and a static method adds no state to a class that is marked Serializable, so the data it holds has the same shape. The one thing a caller could notice is the point of the work: a write into the copy's Paxrefidlist no longer appears on the source, nor the other way round. Code that relies on that sharing is improbable, but a quick search for element writes to Paxrefidlist is still worth doing.

A test should build a source with ["P1", "P2"] in each of the five reference arrays, copy it, and check that every array on the copy has equal contents but is a different object. It should then write "P9" into the first slot on the copy and check that the source still reads "P1", and repeat the write from the source side. Two more cases cover null staying null and an empty array staying empty. Running the same checks over all five matters, since Paxrefidlist is the one that fails today while the others guard against a regression from sharing one method.

@@ -4,8 +4,8 @@
  * side by side under prefixed names. Apart from the passenger-type checks and PaxCount, nothing
  * here computes one field from another, so totals such as TotalPrice or NetPrice hold whatever a
  * caller set. The copy constructor builds a second instance from an existing one. It assigns
- * numbers and strings directly and rebuilds several nested lists, arrays and objects, so adding or
- * removing items on the copy leaves the source's collections as they were.
+ * numbers and strings directly and rebuilds every nested list, array and object, so adding,
+ * removing or replacing items on the copy leaves the source's collections as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +277,10 @@
 
 
         public string AegeanAir_OfferItemID { get; set; }
+        /// <summary>
+        /// Passenger reference IDs. The copy constructor gives the copy its own array, so replacing
+        /// an entry on one instance does not show up on the other.
+        /// </summary>
         public string[] Paxrefidlist { get; set; }
 
         public string AmadeusNDCx_PriceClassRefID { get; set; }
@@ -335,9 +339,10 @@
 
         /// <summary>
         /// Copies from objPriceInfo field by field; a null argument throws NullReferenceException
-        /// on the first read. Numbers and strings are assigned as they come. The collection and
-        /// nested-object fields are handled further down, each behind a null check. Each assignment
-        /// stands alone, so their order carries no meaning.
+        /// on the first read. Numbers and strings are assigned as they come. The passenger
+        /// reference arrays go through CopyPaxRefIDs; the other collections and the nested objects
+        /// are handled further down, each behind a null check. Each assignment stands alone, so
+        /// their order carries no meaning.
         /// </summary>
         public PriceInfo(PriceInfo objPriceInfo)
         {
@@ -542,7 +547,8 @@
             OfferItemID_MultiCity_6 = objPriceInfo.OfferItemID_MultiCity_6;
             Supplier_TotalPrice = objPriceInfo.Supplier_TotalPrice;
             AegeanAir_OfferItemID = objPriceInfo.AegeanAir_OfferItemID;
-            Paxrefidlist = objPriceInfo.Paxrefidlist;
+            // An array, unlike the strings around it, so it needs a copy of its own.
+            Paxrefidlist = CopyPaxRefIDs(objPriceInfo.Paxrefidlist);
 
             //added addition properties for amadeus NDC
             AmadeusNDCx_PriceClassRefID = objPriceInfo.AmadeusNDCx_PriceClassRefID;
@@ -590,26 +596,12 @@
             NesmaAirline_surcharges = objPriceInfo.NesmaAirline_surcharges;
 
 
-            // Each string array is rebuilt element by element into a list and then turned into an
-            // array, so the copy gets its own array. The strings themselves are shared, but
-            // strings cannot be changed, so sharing them does not tie the two objects together.
-            if (objPriceInfo.AmadeusNDC_PaxRefIDList != null)
-            {
-                var lstPAXREFObj = new List<string>();
-
-                // With a source of ["P1","P2"], the loop adds P1 and then P2, and ToArray produces
-                // a new two-element array in that order.
-                for (int iVar = 0; iVar < objPriceInfo.AmadeusNDC_PaxRefIDList.Count(); iVar++)
-                {
-                    lstPAXREFObj.Add(objPriceInfo.AmadeusNDC_PaxRefIDList[iVar]);
-
-                }
-                AmadeusNDC_PaxRefIDList = lstPAXREFObj.ToArray();
-
-            }
-
-
-            // Same pattern for the TPPassengerType array: each element is rebuilt through the
+            // Every passenger reference array goes through CopyPaxRefIDs, so the copy never holds
+            // the source's own array.
+            AmadeusNDC_PaxRefIDList = CopyPaxRefIDs(objPriceInfo.AmadeusNDC_PaxRefIDList);
+
+
+            // In the TPPassengerType array, each element is rebuilt through the
             // TPPassengerType copy constructor, collected in a list and turned back into an array.
             if (objPriceInfo.TPPassengerType != null)
             {
@@ -645,21 +637,8 @@
                 FzV3_paxFareInfosRT = new FzV3_paxFareInfos(objPriceInfo.FzV3_paxFareInfosRT);
             }
 
-            //Aegean Air
-            if (objPriceInfo.AegeanAir_PaxRefIDList != null)
-            {
-                // Aegean Air reference IDs go into a fresh array the same way as
-                // AmadeusNDC_PaxRefIDList above; a null source leaves the field null.
-                var lstPAXREFObj = new List<string>();
-
-                for (int iVar = 0; iVar < objPriceInfo.AegeanAir_PaxRefIDList.Count(); iVar++)
-                {
-                    lstPAXREFObj.Add(objPriceInfo.AegeanAir_PaxRefIDList[iVar]);
-
-                }
-                AegeanAir_PaxRefIDList = lstPAXREFObj.ToArray();
-
-            }
+            AegeanAir_PaxRefIDList = CopyPaxRefIDs(objPriceInfo.AegeanAir_PaxRefIDList);
+
             // Each element is rebuilt through the Verteil_ClassOfService copy constructor into a
             // new list, so the copy's list and its items are distinct from the source's.
             if (objPriceInfo.Verteil_ClassOfService != null)
@@ -677,38 +656,29 @@
 
             }
 
-            // The TKNDC and SQNDC ID arrays follow the same null-guarded copy. Each lstPAXREFObj
-            // is scoped to its own block, so reusing the name carries no items from one block to
-            // the next.
-            if (objPriceInfo.TKNDC_PaxRefIDList != null)
+            // The last of the collection copies. A source whose arrays and lists are all null
+            // leaves every one of them null on the copy, while its numeric and string fields
+            // have already been assigned above.
+            TKNDC_PaxRefIDList = CopyPaxRefIDs(objPriceInfo.TKNDC_PaxRefIDList);
+            SQNDC_PaxRefIDList = CopyPaxRefIDs(objPriceInfo.SQNDC_PaxRefIDList);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same reference IDs in the same order, or null when the
+        /// source array is null. With a source of ["P1","P2"], the result is a separate two-element
+        /// array holding P1 and then P2. The strings themselves are shared, but strings cannot be
+        /// changed, so sharing them does not tie the two arrays together.
+        /// </summary>
+        private static string[] CopyPaxRefIDs(string[] paxRefIDs)
+        {
+            // Null stays null instead of becoming an empty array, so a copy still shows that the
+            // supplier gave no list.
+            if (paxRefIDs == null)
             {
-                var lstPAXREFObj = new List<string>();
-
-                for (int iVar = 0; iVar < objPriceInfo.TKNDC_PaxRefIDList.Count(); iVar++)
-                {
-                    lstPAXREFObj.Add(objPriceInfo.TKNDC_PaxRefIDList[iVar]);
-
-                }
-                TKNDC_PaxRefIDList = lstPAXREFObj.ToArray();
-
+                return null;
             }
 
-            //SQ NDC
-            if (objPriceInfo.SQNDC_PaxRefIDList != null)
-            {
-                var lstPAXREFObj = new List<string>();
-
-                for (int iVar = 0; iVar < objPriceInfo.SQNDC_PaxRefIDList.Count(); iVar++)
-                {
-                    lstPAXREFObj.Add(objPriceInfo.SQNDC_PaxRefIDList[iVar]);
-
-                }
-                // The last of the collection copies. A source whose arrays and lists are all null
-                // leaves every one of them null on the copy, while its numeric and string fields
-                // have already been assigned above.
-                SQNDC_PaxRefIDList = lstPAXREFObj.ToArray();
-
-            }
+            return paxRefIDs.ToArray();
         }
     }
 }
